The outgoing-mail window works out its progress as a percentage step per email. With more than 100 queued emails the step rounds down to 0, so the bar sits at zero and then jumps to full at the end. With 60 emails it creeps to 60 and then jumps by 40. It also fills completely when the user cancels halfway.

The run ends without saying how many rows were sent, failed or never attempted. Failed Cc and Bcc copies vanish without a trace.

The bar should track rows exactly for any queue size. It should show where a cancelled run stopped. Each run should end with a summary of its outcome.

Today `timer1_Tick` loads the outbox into `dtMailOutbox` and computes `mainstepValue` as `Math.Floor(100 / iTotalMailBox)`. It computes `mainstepDifference` as 100 minus that step times the count. The worker `sendEmail` adds `(int) mainstepValue` to the bar after every row, whether it failed or not. After the loop it adds `(int)mainstepDifference`. `updateProgressBar` only adds to `progressBar1.Value`, so the whole scheme relies on the bar's default 0 to 100 range.

That arithmetic is only sensible for small queues. With 3 rows the step is 33 and the remainder is 1, which matches the worked example in the comments. With 60 rows the step is floor(1.67) = 1 and the remainder is 40. The bar climbs to 60 and then leaps to 100. With 150 rows the step is floor(0.67) = 0 and the remainder is 100. The bar does nothing for the entire run and fills in one go at the end.

The remainder is also added after the loop no matter how the loop ended. When Cancel sets `StopOutGoing` and the loop breaks, the bar still receives the remainder. With 150 rows cancelled after 40, the bar goes from 0 straight to 100, as if the run had completed.

The second gap is reporting. Each row produces a trace line, but nothing tallies them. Nothing distinguishes rows that were never attempted because of Cancel or an error that escaped the loop. The Cc and Bcc calls discard the string `SendMail` returns, so a rejected copy leaves no trace at all. The comment says so openly: their results are ignored.

For the bar, the cleanest fix is to let the bar count rows rather than percentages. The tick handler already runs on the UI thread and already knows `iTotalMailBox`. Just before the worker thread starts, it can set `progressBar1.Minimum` to 0, `Maximum` to the row count and `Value` to 0, and the worker then adds 1 per row. That is exact for any count and needs no remainder.

I considered keeping the percentage scheme and spreading the remainder across rows. That adds fiddly arithmetic to patch a model the control doesn't need. A ProgressBar scales its own fill from `Maximum`. Once the bar counts rows, `mainstepValue` and `mainstepDifference` have no purpose, so I replace them rather than leave dead state behind.

The end-of-run top-up goes away. A completed run reaches `Maximum` by itself, because every row in the loop adds exactly one step. This includes failed rows, since the step sits after the per-row try/finally. A cancelled run leaves the bar where it stopped, which is the honest picture.

`updateProgressBar` keeps its additive contract and its Invoke marshalling. However, `ProgressBar.Value` throws when set above `Maximum`. I cap the sum with `Math.Min(progressBar1.Maximum, ...)` so that an extra step can never raise an exception inside the worker. Its comment about the 0 to 100 default range becomes false, so I rewrite it.

For the summary I add three counters beside the other per-run fields: rows sent, rows failed, and failed Cc/Bcc copies. The row counters are bumped at the top of the per-row `finally`. At that point `sStatus` is already "SEND" or "ERROR". This covers both the normal path and the catch path, where `sStatus` was forced to "ERROR". Counting before the UPDATE means a row whose status write throws still shows up under the status it was given. That exception then escapes to the outer catch and ends the loop, exactly as it does today.

Rows never reached are derived as `iTotalMailBox` minus sent minus failed. I don't keep a separate counter that the break paths could forget to update. The tick handler resets all three counters next to the bar setup, so a window instance never reports stale numbers.

For the copies, I route the Cc and Bcc results through a small helper. It compares the result with the same success text the To path uses. On a mismatch it bumps the copy counter and traces the account, the field name, the address and the returned text. It deliberately leaves `sStatus` alone.

Only the To result decides the stored status, so the Email_Status values and the retry behaviour driven by `No_Of_Try` stay exactly as the database expects. If a copy call throws rather than returning an error string, the existing catch still turns the row into ERROR, as it does now. I keep that behaviour and only reword the comment that claimed the results are ignored.

The summary is traced from the worker after the outer try/finally and before the one-second pause, so it is the last thing shown in `lblStatus` before the window closes. It also goes into the daily trace file through `traceWithTime`. It ends with a note when `StopOutGoing` is set. Inside the worker that can only mean the user pressed Cancel, because the worker is started only when `StopOutGoing` was false.

Thread-safety is unchanged in kind. The counters are written and read only on the worker thread, and they are reset on the UI thread before `Thread.Start`. Start publishes those writes to the new thread. The existing trace texts, statuses, SQL and close paths all stay as they are. Callers notice only the new summary line, the new copy-failure lines, and a bar whose range is the row count.

A test should pin down a queue of more than 100 rows ending with the bar at `Maximum` rather than stuck at zero. It should check that a cancel mid-run leaves `Value` below `Maximum`, with a summary whose not-attempted count equals the untouched rows. It should also check that a Cc failure raises the copy count while the row is still written as SEND.

@@ -36,11 +36,13 @@
         string sAttachementFolder;
         string sTracingFolder;
         /// <summary>
-        /// Per-email progress step and the remainder that brings the bar to 100; see the worked
-        /// example in timer1_Tick.
-        /// </summary>
-        decimal mainstepValue;
-        decimal mainstepDifference;
+        /// Per-run counts kept by the worker thread in sendEmail and reported once the loop ends;
+        /// timer1_Tick resets them before a run starts. Sent and failed count rows by the status
+        /// written back, while iFailedCopyCount counts Cc and Bcc messages that did not go out.
+        /// </summary>
+        int iSentCount = 0;
+        int iFailedCount = 0;
+        int iFailedCopyCount = 0;
         string sQueryEmailOut = "";
         Thread tSendEmail;
 
@@ -107,10 +109,11 @@
                         traceWithTime(dr["Account_Name"].ToString() + " : Sending email to" + dr["To"].ToString());
 
                         // Only the To result sets the status; Cc and Bcc are sent as separate
-                        // messages with the same content, and their results are ignored.
+                        // messages with the same content, and a copy that fails is traced and
+                        // counted by checkCopyResult without changing the row's status.
                         sStatus = FunctionClassObj.SendMail(dr["To"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), Convert.ToBoolean(dr["SMTP_isSSL"].ToString()));
-                        if (!String.IsNullOrEmpty(dr["Cc"].ToString())) FunctionClassObj.SendMail(dr["Cc"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), Convert.ToBoolean(dr["SMTP_isSSL"].ToString()));
-                        if (!String.IsNullOrEmpty(dr["Bcc"].ToString())) FunctionClassObj.SendMail(dr["Bcc"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), Convert.ToBoolean(dr["SMTP_isSSL"].ToString()));
+                        if (!String.IsNullOrEmpty(dr["Cc"].ToString())) checkCopyResult(dr, "Cc", FunctionClassObj.SendMail(dr["Cc"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), Convert.ToBoolean(dr["SMTP_isSSL"].ToString())));
+                        if (!String.IsNullOrEmpty(dr["Bcc"].ToString())) checkCopyResult(dr, "Bcc", FunctionClassObj.SendMail(dr["Bcc"].ToString(), dr["From"].ToString(), dr["Subject"].ToString(), dr["Conversation"].ToString(), dr["SMTP_Server"].ToString(), dr["User_Name"].ToString(), dr["Email_Password"].ToString(), dr["SMTP_Port"].ToString(), Convert.ToBoolean(dr["SMTP_isSSL"].ToString())));
                                                 
                         // The string returned by SendMail must match this exact text to count as
                         // sent; anything else is traced and stored as ERROR.
@@ -132,6 +135,11 @@
                     }
                     finally
                     {
+                        // Counted before the update so a row whose update fails still shows in the
+                        // run summary under the status it was given.
+                        if (sStatus == "SEND") iSentCount++;
+                        else iFailedCount++;
+
                         // Runs whether sending succeeded or threw, so every attempted row gets its
                         // status written and its try count raised, which is what eventually ends
                         // retries. TMS rows carry Process_Id 0 from the query and go to
@@ -143,8 +151,9 @@
                         else //TMS_Conversation_Master
                             FunctionClassObj.ExecuteCommand("UPDATE TMS_Conversation_Master SET Email_Status = '" + sStatus + "',No_Of_Try = No_Of_Try + 1 WHERE Conversation_Id = " + dr["Conversation_Id"].ToString());
                     }
-                    // Added for failed rows too; with 3 rows each one adds 33.
-                    updateProgressBar((int) mainstepValue);
+                    // One step per row, failed rows included; timer1_Tick sets the bar's maximum
+                    // to the row count, so a finished run fills it exactly.
+                    updateProgressBar(1);
                 }
             }
             catch (Exception x)
@@ -156,8 +165,9 @@
                 // Cleared even if the loop throws.
                 Program.isSendingEmail = false;
             }
-            // Tops up the bar with the rounding remainder, for example 1 when 3 rows reached 99.
-            updateProgressBar((int)mainstepDifference);
+            // The bar is left where the loop stopped, so a cancelled run does not look complete;
+            // rows not reached keep their status for a later run and are counted in the summary.
+            traceWithTime(runSummary());
 
             // Pause so the finished bar and the last message stay visible before the window
             // closes.
@@ -169,6 +179,31 @@
         {
         }
 
+        /// <summary>
+        /// Traces and counts a Cc or Bcc copy whose SendMail result is not the success text; the
+        /// row's status still follows the To result alone.
+        /// </summary>
+        private void checkCopyResult(DataRow dr, string sCopyField, string sCopyStatus)
+        {
+            if (sCopyStatus == "E-Mail has been sent successfully.") return;
+            iFailedCopyCount++;
+            traceWithTime(dr["Account_Name"].ToString() + " : Error sending " + sCopyField + " copy to " + dr[sCopyField].ToString() + ".Error : " + sCopyStatus);
+        }
+
+        /// <summary>
+        /// Builds the line traced when the worker finishes. Rows neither sent nor failed were never
+        /// attempted, because Cancel or an error ended the loop first.
+        /// </summary>
+        private string runSummary()
+        {
+            int iNotAttempted = iTotalMailBox - iSentCount - iFailedCount;
+            string sSummary = "Outgoing email finished : " + iSentCount + " sent, " + iFailedCount + " failed, " + iNotAttempted + " not attempted of " + iTotalMailBox + " Email(s).";
+            if (iFailedCopyCount > 0) sSummary = sSummary + " " + iFailedCopyCount + " Cc/Bcc copy(s) failed.";
+            // The worker only starts when StopOutGoing is false, so here it means Cancel.
+            if (StopOutGoing) sSummary = sSummary + " Stopped by user.";
+            return sSummary;
+        }
+
         public void traceWithTime(string message)
         {
             try
@@ -202,13 +237,14 @@
 
         private void updateProgressBar(int value)
         {
-            // Adds to the current value rather than setting it, so the steps accumulate toward the
-            // bar's default range of 0 to 100.
+            // Adds to the current value rather than setting it, so the per-row steps accumulate
+            // toward the maximum set in timer1_Tick; the sum is capped at that maximum because a
+            // larger Value would throw.
             if (progressBar1.InvokeRequired)
             {
                 progressBar1.Invoke(new updateProgressBardelegate(updateProgressBar), new object[] { value });
             }
-            else progressBar1.Value = progressBar1.Value + value;
+            else progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + value);
         }
 
         /// <summary>
@@ -276,11 +312,16 @@
                 {
                     if (iTotalMailBox > 0)
                     {
-                        // calculate the initial value and difference
-                        mainstepValue = Math.Floor(100 / Convert.ToDecimal(iTotalMailBox));
-                        // Example: 3 emails give a step of floor(100/3) = 33 and a remainder of
-                        // 100 - 99 = 1, which sendEmail adds at the end.
-                        mainstepDifference = 100 - (mainstepValue * iTotalMailBox);
+                        // The bar counts rows, one step each, so it stays exact for any number of
+                        // emails; for example 150 rows give a maximum of 150.
+                        progressBar1.Minimum = 0;
+                        progressBar1.Maximum = iTotalMailBox;
+                        progressBar1.Value = 0;
+
+                        // Fresh counts for the summary sendEmail traces when it finishes.
+                        iSentCount = 0;
+                        iFailedCount = 0;
+                        iFailedCopyCount = 0;
                         try
                         {
                             // Without a connection nothing is sent, and the rows keep their status
